On the game over screen a player who does not want to continue has to sit through the whole ten-second countdown or move to the exit entry. Pressing left or right does nothing there at all.

Let a left or right press hurry the countdown by up to a second, as arcade continue screens do. Holding a direction must not drain it in a blink, the closing one-second fade should always play in full, and the cave light should shrink smoothly instead of jumping. A player who never presses left or right should see the same countdown as today.

The countdown on this screen moves in only one way. Update takes elapsedSeconds off timeLeft, and once that is at or below zero blackTime starts to fall. The input branch does catch MenuRightPressed and MenuLeftPressed, but its body is empty, so a sideways press uses up the frame's input and has no other effect. Down, up, select and start all do something, and left and right are the two directions still free.

Hurrying is a natural use for them. The choice between continue and exit already belongs to up and down, so left and right can act on time without getting in the way of the menu. The branch order stays as it is, so a frame with a sideways press still neither selects nor runs the black timeout check. I see no reason to change that here, because the task is about the countdown only.

The obvious step is to subtract one second from timeLeft on each press. With 7.6 seconds left, a press today leaves 7.6, and with the change it leaves 6.6. A whole second is easy to feel and matches the way a player reads a countdown. Rounding down to the next whole number instead would make the step depend on when the press lands, from almost nothing up to a full second, which feels uneven.

The end of the countdown needs care. Under one second the radius is multiplied by timeLeft and the ambient colour fades with it, so the last second is really a fade to black. If a press at 1.4 took the count to 0.4, more than half of that fade would be lost. I therefore stop a hurried step at 1.0: a press at 1.4 gives 1.0, and a press at 0.5 changes nothing. The fade always gets its full second, and timeLeft can never be pushed below zero by a press, so the two seconds of black are not touched either.

The next question is a held direction. The names MenuRightPressed and MenuLeftPressed suggest that they report a fresh press, but whether they repeat while the button is down still has to be checked. If they are true on every frame, an unguarded subtraction would empty the countdown in a few frames. A short wait of a quarter of a second between steps makes the answer matter much less. With it, even a direction that reports true on every frame needs eight steps to bring ten seconds down to the fade, and the screen reaches black after roughly three seconds. The cost is that taps faster than four per second are partly ignored, which I accept.

The light is the third concern. The radius comes straight from timeLeft as 100 plus 200 times a tenth of it, so a one-second jump shrinks it by 20 units in a single frame. That is twice the flicker's reach of 10 either way, and it would show as a hard pop. I want the count to jump at once, because that is the feedback for the press, while the light slides to its new size.

So I keep a second value for the light, lightTime, which follows timeLeft from above. Each update sets it to the larger of timeLeft and its own last value lowered at five times normal speed. With no press, the lowered value is never above timeLeft, so the larger of the two is timeLeft itself and the radius is exactly what it is now. After a press the gap is at most one second and closes at a net four seconds per second, so it is gone after a quarter of a second. That equals the wait between steps, so gaps do not pile up even when a direction is held.

Worked through with frames of a tenth of a second, a press at 7.6 sets timeLeft to 6.6 while the light is still at 7.6, a radius of 252 before flicker. On the next frame timeLeft is 6.5 and lightTime is 7.1, which gives 242. One frame later they are 6.4 and 6.6, giving 232, and on the third both are 6.3, giving 226. Under the present lines the same press leaves 7.6, and the next frame gives 7.5 and a radius of 250.

The ambient colour has to read the same value as the radius. If it stayed on timeLeft, a press landing at 1.0 would start dimming the ambient while the radius still belonged to a brighter moment. With both on lightTime they fade together, and at half a second the result is still a radius of about 55 and grey 0.5. Because a step stops at 1.0 and the light needs only a quarter of a second to catch up, the two values agree again long before the scene ends.

I considered speeding up time while a direction is held instead of stepping. It would need no separate light value, but it relies on the input calls reporting a held button, which their names argue against. I also leave the constructor alone: GameScreen builds this screen from the game instance only, and the behaviour needs no setting from there. The step, the wait, the fade length and the catch-up speed become named constants beside the timers, since the fade length is now shared by the press, the radius and the ambient colour.

A few comments become false and have to move with the code. The file's opening comment says that timeLeft shrinks the light radius, the radius comment speaks of scaling by timeLeft, the ambient comment says the same, and the comment above the input branch says that a sideways press does nothing.

A test should pin four things: a press at 7.6 gives 6.6, a second press within a quarter of a second gives no further step, a press at 1.4 stops at 1.0, and a press under one second leaves the count alone. It is also worth checking that a run without presses keeps lightTime equal to timeLeft throughout. The timers are private and the input comes from the menu calls, so such a test probably needs a way to feed in presses, and that has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-second continue countdown over a small lit cave scene with the player's miner, then
  * two seconds of black before falling back to the main menu. Update drives the shared timers:
- * timeLeft shrinks the light radius and ends the scene, blackTime ends the screen, and the menu
- * picks continue or exit. Render reads the same values, lights the scene with a temporary light,
+ * timeLeft ends the scene, lightTime follows it and shrinks the light radius, blackTime ends the
+ * screen, and the menu picks continue or exit. A left or right press hurries the countdown along.
+ * Render reads the same values, lights the scene with a temporary light,
  * fills a cube shadow map from the first light in Light.Lights, then draws the scene, text and a
  * pulsing rock cursor. OnEnterScreen must run before Render, because it makes the cave, the
  * renderer and the shadow targets that Render uses.
@@ -29,6 +30,32 @@
       /// Seconds of black shown after the countdown before Update returns to the main menu.
       /// </summary>
       private float blackTime = 2.0f;
+
+      /// <summary>
+      /// Seconds taken off the countdown by one left or right press.
+      /// </summary>
+      private const float HurrySeconds = 1.0f;
+      /// <summary>
+      /// Shortest time in seconds between two hurried steps, so that a held direction cannot drain
+      /// the countdown within a few frames.
+      /// </summary>
+      private const float HurryDelay = 0.25f;
+      /// <summary>
+      /// Length in seconds of the fade that closes the countdown. A press never shortens it.
+      /// </summary>
+      private const float FadeSeconds = 1.0f;
+      /// <summary>
+      /// How many times faster than the clock lightTime falls while it catches up with timeLeft.
+      /// </summary>
+      private const float LightCatchUpRate = 5.0f;
+      /// <summary>
+      /// Countdown value that the light is drawn for; it trails timeLeft briefly after a press.
+      /// </summary>
+      private float lightTime = 10.0f;
+      /// <summary>
+      /// Seconds until another press may hurry the countdown; zero or less means now.
+      /// </summary>
+      private float hurryWait;
 
       private CaveData m_caveData;
       private CaveShape m_caveShape;
@@ -151,6 +178,14 @@
             blackTime -= elapsedSeconds;
          }
 
+         // Without a press lightTime equals timeLeft. After a hurried step it falls faster than the
+         // clock until it meets timeLeft again, so the light shrinks smoothly instead of jumping.
+         lightTime = Math.Max(timeLeft, lightTime - elapsedSeconds * LightCatchUpRate);
+         if (hurryWait > 0.0f)
+         {
+            hurryWait -= elapsedSeconds;
+         }
+
          flux += MathHelper.Pi * elapsedSeconds * 6.0f;
          while (flux > MathHelper.TwoPi)
          {
@@ -162,20 +197,26 @@
          {
             animTime -= MathHelper.TwoPi;
          }
-         // Radius falls linearly from 300 with ten seconds left to 100 at zero, plus a flicker of
-         // up to 10 either way. Example: at 5 seconds it is 200 plus or minus 10. Under one second
-         // it is also scaled by timeLeft, so at 0.5 seconds it is about 55.
-         radius = 100.0f + 200.0f * (timeLeft / 10.0f);
+         // Radius follows lightTime and falls linearly from 300 at ten seconds to 100 at zero, plus
+         // a flicker of up to 10 either way. Example: at 5 seconds it is 200 plus or minus 10.
+         // During the closing fade it is also scaled down, so at 0.5 seconds it is about 55.
+         radius = 100.0f + 200.0f * (lightTime / 10.0f);
          radius += (float)Math.Cos(flux) * 10.0f;
-         if (timeLeft < 1.0f)
-         {
-            radius = radius * timeLeft;
-         }
-
-        // A left or right press takes this frame's input branch and does nothing, so in that frame
-        // it can neither select nor let the black timeout end the screen.
+         if (lightTime < FadeSeconds)
+         {
+            radius = radius * (lightTime / FadeSeconds);
+         }
+
+        // A left or right press takes this frame's input branch, so in that frame it can neither
+        // select nor let the black timeout end the screen. It hurries the countdown, but only down
+        // to the start of the closing fade. Example: 7.6 seconds becomes 6.6, and 1.4 becomes 1.0.
         if (MenuRightPressed() || MenuLeftPressed())
         {
+           if (timeLeft > FadeSeconds && hurryWait <= 0.0f)
+           {
+              timeLeft = Math.Max(timeLeft - HurrySeconds, FadeSeconds);
+              hurryWait = HurryDelay;
+           }
         }
        else if (MenuDownPressed()) { m_iChoice = Math.Min(2-1, m_iChoice+1); }
        else if (MenuUpPressed())   { m_iChoice = Math.Max(0, m_iChoice-1); }
@@ -243,12 +284,15 @@
 
          EntityDesc ed = new EntityDesc();
          // A fresh light is centred on the camera target, added to the world here and removed
-         // after the scene is drawn. Under one second left its ambient fades with timeLeft; at
-         // half a second it is grey 0.5.
+         // after the scene is drawn. During the closing fade its ambient falls with lightTime, in
+         // step with the radius; at half a second it is grey 0.5.
          Light l = new Light(ed);
          l.Color = Color.White;
-         if (timeLeft < 1.0f)
-            l.AmbientColor = new Color(new Vector3(timeLeft, timeLeft, timeLeft));
+         if (lightTime < FadeSeconds)
+         {
+            float ambient = lightTime / FadeSeconds;
+            l.AmbientColor = new Color(new Vector3(ambient, ambient, ambient));
+         }
          else
             l.AmbientColor = Color.White;
          l.Radius = radius;
